Comparing two application states only ever answers yes or no. When an update produces a state that is not equal to the one before, nothing says whether the title, one of the five panes, the dataset, a controller, the screen or a flag moved, so tracing an unexpected refresh means checking fields by hand. We want to ask a state what differs from an earlier one and get every difference at once, with each pane reported separately, in a form that reads well in a debugger. With no earlier state, everything counts as changed. Existing equality and hashing must keep their results.

Model equality today is one long chain of && over the fields, ending in a call to modelEqualsERAfterSlimController. PaneStates equality has the same shape over _gantt, _ganttDetails, _timeline, _timelineDetails and _bottom. Both give a bool and both stop at the first mismatch. That is right for equality, but the information about where the mismatch happened is lost as soon as the chain returns.

That loss matters because Model is the state of the whole application. It is bound through Elmish.WPF, with the dataset exposed as an optional sub-model. When a message yields a state that differs in an unexpected way, the question is which part moved, and false does not answer it. Calling ToString on both states and comparing the text is a poor substitute, since the output probably grows large once a dataset is loaded.

Take two states that agree on everything except the bottom pane and the screen. Under the present lines, Equals reaches _paneStates.Equals, which runs through four matching panes, fails on _bottom and returns false. The outer chain stops there and the screen is never looked at. The caller learns one bit, and even someone stepping through in a debugger sees only the first of the two differences.

With the new member, the same pair gives BottomPane | Screen. Those are bits 5 and 18, so the number is 32 + 262144 = 262176, and because the enum carries the Flags attribute its ToString prints "BottomPane, Screen". Both differences come out of a single call, and the text is already usable in a watch window.

I choose a flags enum over a list of field names. A list allocates, makes callers compare strings, and lets a typing slip go unnoticed. A flags value is cheap, can be tested with a mask, and still prints as names. There are 25 bits: one for the title, five for the panes and nineteen for the remaining fields, which fits easily in the default int.

The panes get a bit each instead of a single bit for the whole pane record. Knowing only that the pane states changed would leave the reader with the same question one level down. The comparison of the five panes belongs in PaneStates, next to the equality that already reads those fields, so Model asks it for the pane part and merges the answer. AllPanes exists as a named mask for callers that do not care which pane it was, and it is also the answer when the earlier pane record is missing.

The obvious alternative is to rebuild Equals on top of the new method and return whether the result is None. I decide against it. Equality profits from stopping early, since a different title settles the matter before the dataset is touched, while the change report must visit every field. Merging them would make the common unequal case slower for no gain, and it would tie equality to a member meant for inspection. Equals and GetHashCode therefore keep their code exactly, and only their comments are extended.

What I do want is the same notion of difference. For the title I use String.Equals, for the modal display its own Equals, and for the columns, the dataset and the controllers GenericEqualityERIntrinsic, all as the typed Equals does. A small generic local function wraps that intrinsic so each field is one readable line. The fields after the slim controller are decided for equality by modelEqualsERAfterSlimController, and I use the same intrinsic for those, or a plain == for the two booleans. I expect that helper to apply the same relation, but it still has to be checked against it, because a disagreement would make None and Equals tell different stories.

Columns are compared by content. Two states with separate arrays holding equal GanttColumn elements are equal today, and the new report gives None for them as well, provided the rest matches. The reverse case deserves a thought too: if two states share one array instance and someone changes an element in place, neither equality nor the report can see it, because both sides read the same elements. That is a consequence of sharing the array, and this change does not try to alter it.

A missing earlier state is a normal input here, not a mistake: the first state after start has nothing before it. Returning All fits that case, since a consumer that reacts to changed parts should then treat every part as new. It also agrees with Equals, which gives false for a null argument. PaneStates follows the same rule with AllPanes.

When both arguments are the same object, I return None at once. Without that shortcut the method would walk through the dataset and every controller only to find them equal to themselves, and an update that leaves the state alone may well hand back the same instance. For two distinct states the whole comparison runs, dataset included, so this is a tool for inspection and coarse decisions. I would not put it in a path that runs for every small message without measuring it first.

The wider cost is maintenance. The comment on the typed Equals already warns that a new field must be covered in both equality paths and in GetHashCode, and the change report becomes one more place. Forgetting it would not break equality, but the report could say None for two unequal states, which is misleading. So the comments on Equals and GetHashCode both name the new member, and the enum states that it has one bit per record field apart from the panes.

For visibility, the method on Model is public along with the enum, because the code that handles updates probably lives in more than one place. The pane method is internal, since its only purpose is to supply Model with its share of the bits. Nothing existing changes its signature, so code that builds, reads or compares states is untouched.

A test should build a base state and vary one field at a time, expecting exactly the matching flag, and do the same for each of the five panes. It should then cover two differences together, such as the bottom pane and the screen, to prove that the method does not stop early. A null earlier state should give All, and the same instance and an equal but separate state should both give None. The most valuable check is that None appears exactly when Equals returns true across all of those pairs, because that is what exposes a field missed later on.

@@ -6,7 +6,9 @@
  * constructor and exposes each one through a getter-only property. Model equality compares the
  * leading fields itself and hands the rest to the Program helpers modelEqualsAfterDataset and
  * modelEqualsERAfterSlimController, while its hash folds in all twenty-one fields. Model's
- * equality calls PaneStates.Equals for its pane field.
+ * equality calls PaneStates.Equals for its pane field. Model.ChangesSince compares two states
+ * without stopping at the first difference and answers with ModelChanges flags that name every
+ * field, and every single pane, that differs.
  */
 using System;
 using Microsoft.FSharp.Linq;
@@ -54,6 +56,26 @@
             }
 
             /// <summary>
+            /// Tells which of the five panes differ from previous. Each pane is compared as in
+            /// Equals(PaneStates), but all five are always looked at; a null previous counts as a
+            /// difference in every pane.
+            /// </summary>
+            internal global::Da.Program.ModelChanges ChangedPanesSince(global::Da.Program.PaneStates previous)
+            {
+                if (previous == null)
+                {
+                    return ModelChanges.AllPanes;
+                }
+
+                ModelChanges changes = _gantt.Equals(previous._gantt) ? ModelChanges.None : ModelChanges.GanttPane;
+                changes |= _ganttDetails.Equals(previous._ganttDetails) ? ModelChanges.None : ModelChanges.GanttDetailsPane;
+                changes |= _timeline.Equals(previous._timeline) ? ModelChanges.None : ModelChanges.TimelinePane;
+                changes |= _timelineDetails.Equals(previous._timelineDetails) ? ModelChanges.None : ModelChanges.TimelineDetailsPane;
+                changes |= _bottom.Equals(previous._bottom) ? ModelChanges.None : ModelChanges.BottomPane;
+                return changes;
+            }
+
+            /// <summary>
             /// Override of object.Equals, so collections and == on object see the same
             /// field-by-field result as the typed overloads.
             /// </summary>
@@ -63,6 +85,46 @@
                 // overload returns false for it.
                 return this.Equals(obj as global::Da.Program.PaneStates);
             }
+        }
+
+        /// <summary>
+        /// Names the parts of a Model that can differ between two states: one bit per record
+        /// field, except for the pane states, which have one bit per pane. ToString on a combined
+        /// value lists the names, for example "BottomPane, Screen".
+        /// </summary>
+        [global::System.Flags]
+        public enum ModelChanges
+        {
+            None = 0,
+            Title = 1 << 0,
+            GanttPane = 1 << 1,
+            GanttDetailsPane = 1 << 2,
+            TimelinePane = 1 << 3,
+            TimelineDetailsPane = 1 << 4,
+            BottomPane = 1 << 5,
+            GanttColumns = 1 << 6,
+            ModalDisplay = 1 << 7,
+            Dataset = 1 << 8,
+            GanttController = 1 << 9,
+            GanttSelectedActivityDetailsController = 1 << 10,
+            GanttSelectedWbsNodeDetailsController = 1 << 11,
+            GanttPredecessorsController = 1 << 12,
+            GanttSuccessorsController = 1 << 13,
+            GanttSlimController = 1 << 14,
+            GanttScheduleDetailsController = 1 << 15,
+            TimelineListBox = 1 << 16,
+            ReportTableOfContentsListBox = 1 << 17,
+            Screen = 1 << 18,
+            IsNetworkScreenEnabled = 1 << 19,
+            OpenProjectModel = 1 << 20,
+            IsShuttingDown = 1 << 21,
+            CancellationSessionManager = 1 << 22,
+            CalculationProgressVM = 1 << 23,
+            NewVersion = 1 << 24,
+
+            // Masks over the bits above; All has to grow with every bit that is added.
+            AllPanes = GanttPane | GanttDetailsPane | TimelinePane | TimelineDetailsPane | BottomPane,
+            All = (1 << 25) - 1
         }
 
         /// <summary>
@@ -378,7 +440,8 @@
             /// title, each step feeding the running value through Combine. Reference fields use the
             /// comparer-aware F# generic hash, option and union fields their own GetHashCode(comp),
             /// booleans 1 or 0, and a null title 0. A field added to the record has to be added
-            /// here and to both equality paths, or equal Models could hash differently.
+            /// here and to both equality paths, or equal Models could hash differently. It also
+            /// needs a ModelChanges bit and a line in ChangesSince, or its changes go unreported.
             /// </summary>
             public int GetHashCode(global::System.Collections.IEqualityComparer comp)
             {
@@ -467,11 +530,57 @@
             /// controllers up to ganttSlimController with GenericEqualityERIntrinsic before
             /// Program.modelEqualsERAfterSlimController decides the rest. The two overloads split
             /// the fields at different points, so a new field must be covered in both paths as well
-            /// as in GetHashCode.
+            /// as in GetHashCode and ChangesSince.
             /// </summary>
             public bool Equals(global::Da.Program.Model obj)
             {
                 return this == null ? obj == null : obj != null && global::System.String.Equals(_title, obj._title) && _paneStates.Equals(obj._paneStates) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Da.Shared.GanttColumn[]>(_ganttColumns, obj._ganttColumns)) && _modalDisplay.Equals(obj._modalDisplay) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpValueOption<global::Da.Annotations.DatasetModel<Gantt.GanttViewState>>>(_dataset, obj._dataset)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Da.Views.GanttController>(_ganttController, obj._ganttController)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Da.Views.SelectedActivityDetailsController>(_ganttSelectedActivityDetailsController, obj._ganttSelectedActivityDetailsController)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Da.Views.SelectedWbsNodeDetailsController>(_ganttSelectedWbsNodeDetailsController, obj._ganttSelectedWbsNodeDetailsController)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Controls.SuperGridBoxController>(_ganttPredecessorsController, obj._ganttPredecessorsController)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Controls.SuperGridBoxController>(_ganttSuccessorsController, obj._ganttSuccessorsController)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Da.Views.GanttSlimController>(_ganttSlimController, obj._ganttSlimController)) && global::Da.Program.modelEqualsERAfterSlimController(this, obj, null);
+            }
+
+            /// <summary>
+            /// Tells which parts of this state differ from an earlier one. Unlike Equals it never
+            /// stops at the first mismatch, so two distinct Models are always compared in full,
+            /// dataset included. A null previous, as for the first state, gives All.
+            /// </summary>
+            public global::Da.Program.ModelChanges ChangesSince(global::Da.Program.Model previous)
+            {
+                if (previous == null)
+                {
+                    return ModelChanges.All;
+                }
+
+                // An update that left the state alone needs no walk through the fields.
+                if (object.ReferenceEquals(this, previous))
+                {
+                    return ModelChanges.None;
+                }
+
+                // Uses the same generic equality as Equals(Model), so arrays count by content.
+                ModelChanges Compare<T>(T current, T earlier, ModelChanges change) =>
+                    global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(current, earlier) ? ModelChanges.None : change;
+
+                ModelChanges changes = global::System.String.Equals(_title, previous._title) ? ModelChanges.None : ModelChanges.Title;
+                changes |= _paneStates.ChangedPanesSince(previous._paneStates);
+                changes |= Compare(_ganttColumns, previous._ganttColumns, ModelChanges.GanttColumns);
+                changes |= _modalDisplay.Equals(previous._modalDisplay) ? ModelChanges.None : ModelChanges.ModalDisplay;
+                changes |= Compare(_dataset, previous._dataset, ModelChanges.Dataset);
+                changes |= Compare(_ganttController, previous._ganttController, ModelChanges.GanttController);
+                changes |= Compare(_ganttSelectedActivityDetailsController, previous._ganttSelectedActivityDetailsController, ModelChanges.GanttSelectedActivityDetailsController);
+                changes |= Compare(_ganttSelectedWbsNodeDetailsController, previous._ganttSelectedWbsNodeDetailsController, ModelChanges.GanttSelectedWbsNodeDetailsController);
+                changes |= Compare(_ganttPredecessorsController, previous._ganttPredecessorsController, ModelChanges.GanttPredecessorsController);
+                changes |= Compare(_ganttSuccessorsController, previous._ganttSuccessorsController, ModelChanges.GanttSuccessorsController);
+                changes |= Compare(_ganttSlimController, previous._ganttSlimController, ModelChanges.GanttSlimController);
+                changes |= Compare(_ganttScheduleDetailsController, previous._ganttScheduleDetailsController, ModelChanges.GanttScheduleDetailsController);
+                changes |= Compare(_timelineListBox, previous._timelineListBox, ModelChanges.TimelineListBox);
+                changes |= Compare(_reportTableOfContentsListBox, previous._reportTableOfContentsListBox, ModelChanges.ReportTableOfContentsListBox);
+                changes |= Compare(_screen, previous._screen, ModelChanges.Screen);
+                changes |= _isNetworkScreenEnabled == previous._isNetworkScreenEnabled ? ModelChanges.None : ModelChanges.IsNetworkScreenEnabled;
+                changes |= Compare(_openProjectModel, previous._openProjectModel, ModelChanges.OpenProjectModel);
+                changes |= _isShuttingDown == previous._isShuttingDown ? ModelChanges.None : ModelChanges.IsShuttingDown;
+                changes |= Compare(_cancellationSessionManager, previous._cancellationSessionManager, ModelChanges.CancellationSessionManager);
+                changes |= Compare(_calculationProgressVM, previous._calculationProgressVM, ModelChanges.CalculationProgressVM);
+                changes |= Compare(_newVersion, previous._newVersion, ModelChanges.NewVersion);
+                return changes;
             }
 
             /// <summary>
